When a boss missile is removed during its warning phase, the warning sound keeps playing although nothing is coming any more. The sound should end together with the missile, so players are not warned of a threat that is gone. Normal launches should sound as they do now.

EffectWarning starts SND_WARNING and keeps the returned source in snd. The only place that silences it is the countdown branch, once Time.fixedTime - fire_ready_time reaches 0.9f. Hide just calls Destroy(gameObject). If the missile goes away before the countdown completes, the component that would have stopped the sound no longer runs, and nothing else here takes over. The sound was started through Effect, so its source probably does not live on the missile and survives the destruction.

Suppose Hide runs 0.3 seconds into the warning. Today the object is destroyed, the 0.9f check is never reached, and SND_WARNING plays on for whatever is left of the clip. With the stop made part of Hide, the sound ends in the same call that destroys the missile. Now suppose the countdown completes normally: snd is stopped at 0.9 seconds and SND_ROBO_FIRE plays, exactly as before. When Hide runs later, there is no warning left to stop.

That second case needs care. Today snd still points at the source after it has been stopped. If Effect reuses its sources, which I would have to check, a second Stop from Hide could cut off an unrelated sound that has since been given that source. So stopping must also clear the reference, and both paths should share one small method, StopWarningSound, rather than repeat the check. It also covers a missile hidden before any warning was started, because snd is still null then. I prefer Hide to a Unity destruction callback: Hide is the class's own removal path, and a callback would also fire on scene unload, when the audio objects may already be going away.

A test should hide a missile partway through the warning and confirm that its source has stopped. It should also let the countdown finish, hand the same source another sound, hide the missile, and confirm that the sound continues. The missile manager handles several missiles, so it is worth checking that hiding one leaves another's warning playing; each instance holds its own snd, so this should hold provided Effect returns separate sources.

@@ -64,10 +64,7 @@
             {
                 if (Time.fixedTime - fire_ready_time >= 0.9f)
                 {
-                    if (snd != null)
-                    {
-                        snd.Stop();
-                    }
+                    StopWarningSound();
                     fire_ready = false;
                     Effect.PlaySound("SND_ROBO_FIRE");
                 }
@@ -125,7 +122,19 @@
 
     public void Hide()
     {
+        // The missile can be removed before its countdown ends, so the warning must end here too.
+        StopWarningSound();
         Destroy(gameObject);
+    }
+
+    void StopWarningSound()
+    {
+        if (snd != null)
+        {
+            snd.Stop();
+            // Forget the source, so a later Hide cannot stop another sound played on it.
+            snd = null;
+        }
     }
 
     void EffectWarning(float y)
